The program that walks through level 6 only exercises one of the excavator's three joints. It pushes the Arm slider for ten frames and prints one angle, and Body and Elbow are never moved. Nothing shows whether a joint stops at its limit when held past it, or whether the mechanical sound stops once the sliders are released. I want the walkthrough to move each joint in turn, hold one past its limit, and report every joint's angles along with the sound state. A broken rate, limit or sound should show up in the printed output.

Right now, once Gameplay is active and `Level6()` has built the excavator, `Main` sets `level.Controls.Arm_Slider.value` to 1 and plays ten frames. It prints `Arm_T.localEulerAngles.x` and `MechanicalMove.isPlaying`, then puts the slider back at 0.5. `Level6()` gives every joint a minimum, maximum and speed: Body -90 to 90 at 1, Arm -20 to 40 at 2, Elbow -30 to 30 at 2. It sets all three sliders to 0.5 and chains Body, Arm and Elbow under each other. The walkthrough uses one of those nine numbers in any meaningful way. The comment on Arm says 10 frames give 20 degrees, inside the 40 maximum. It is careful to stay inside the limit, so the limit itself is never reached.

So the gap has three parts. Body and Elbow never move. No joint is pushed against its bound. The sound is only read while a slider is held, never after release, so a sound that keeps running at rest goes unnoticed. These are the behaviours a player actually meets, and `ExcavatorControls` probably carries the logic for all of them.

Main would need the same three steps several times over: set a slider, play frames, read the sound, and put the slider back. Rather than repeat that inline, I'll write one public static helper next to `Stay`, called `Hold`. It takes the controls, the slider, the value and the frame count. The order of its steps is fixed by the existing code. The sound has to be read while the slider is still held, because the current code reads `isPlaying` before resetting. So `Hold` plays the frames, captures `MechanicalMove.isPlaying`, sets the slider back to 0.5, and returns what it captured. Resetting to 0.5 matches what Main does today after the Arm run.

I considered letting the caller reset the slider, which would keep the helper to three lines. But then every call site repeats the reset, and forgetting it once would leave a joint moving through every later frame. That includes the roughly 180 frames each `Stay` call plays for the stones. That would quietly change the angles at the point where the excavator is supposed to be idle. Putting the reset inside the helper rules that out.

Reporting all three joints needs a short formatter beside `Driven`, called `Joints`. It prints each joint's `localEulerAngles` as a whole vector. I keep the full vector because the rotation axis for Body and Elbow is not fixed by anything in the host. Picking `.x` for them, as the Arm line does, could print a constant zero. The existing `Arm angle:` line keeps its `.x` and the sound flag, so that part of the output reads the same.

The new sequence in Main runs as follows. It prints the joints at rest. It holds Arm at 1 for 10 frames, as today, and at 2 a frame that reaches 20 degrees. It holds Body at 0 for 10 frames, which at -1 a frame is -10 degrees, far from the -90 minimum. It holds Elbow at 1 for 20 frames: if Elbow moves as Arm does at speed 2, that asks for 40 degrees, and the 30 maximum should stop it. It then holds Arm at 1 for another 20 frames, which from 20 would carry it to 60, past its 40 maximum. Finally it plays one frame with every slider at 0.5 and prints whether the sound is still playing.

Take the Arm push as an example. Under the present lines, Arm is held for 10 frames only, prints 20, and the maximum is never tested. Under the new lines, the first hold still prints 20, and the second hold asks for 60. If the clamp works, the printed value should be 40. If it does not, it will be 60, or whatever the stub's Euler representation makes of that. For Body, nothing is printed today. Afterwards, the Body vector shows a 10 degree turn the other way, probably on whichever axis `ExcavatorControls` uses for it. Depending on how the stub normalises Euler angles, that may print as -10 or as 350.

A few edge cases follow from the hierarchy. Elbow is a child of Arm, but I only print local angles, so Arm's rotation does not leak into Elbow's numbers. The extra frames shift `Time.time` before the stones are held in the bed. `Stay` fixes `end` from the current `Time.time`, so each stone still gets its 3.6 seconds regardless of the starting point. The additional frames also happen after the modules have had their frame to switch on the tool, so the `Tool on:` output is unaffected. The final rest frame comes after every `Hold` has already reset its slider, so nothing moves during it.

Callers in the tests use `Host.Level6()`, `Host.Stay`, `Host.Make`, `Host.Add` and `Host.LevelSelection`. None of these change, and the new helper only adds a public member. `Joints` stays private, like `Driven`. No existing comment becomes false. The Arm comment still describes the first hold exactly, and new comments describe the Body, Elbow and over-limit holds.

A test built on this should pin a few things down. Holding Arm at 1 for 30 frames in total should end at 40, not 60. Holding Elbow at 1 for 20 frames should end at 30. After `Hold` returns, the slider's value should be back at 0.5, so one more frame leaves every angle unchanged. The value `Hold` returns should be true while a joint is moving, and the rest frame should show the sound stopped.

@@ -140,6 +140,24 @@
             body.gameObject.SendMessage("OnTriggerStay", zone);
     }
 
+    /// <summary>
+    /// Holds one of the joint sliders at value for that many frames, then lets it back to the
+    /// middle, where it rests. Tells whether the mechanical sound was playing at the last frame
+    /// held.
+    /// </summary>
+    public static bool Hold(ExcavatorControls controls, Slider slider, float value, int frames)
+    {
+        slider.value = value;
+        for (int i = 0; i < frames; i++) Engine.Frame();
+        bool playing = controls.MechanicalMove.isPlaying;
+        slider.value = 0.5f;
+        return playing;
+    }
+
+    // The local angles of the three joints, Body first.
+    static string Joints(ExcavatorControls controls) =>
+        $"body {controls.Body_T.localEulerAngles}, arm {controls.Arm_T.localEulerAngles}, elbow {controls.Elbow_T.localEulerAngles}";
+
     // What each vehicle that can be driven is called.
     static string Driven(PlayerSwitcher switcher) =>
         string.Join(", ", switcher.Trucks.Append(switcher.Excavator).Where(v => v.canControl).Select(v => v.gameObject.name));
@@ -171,12 +189,25 @@
         Engine.Frame();
         Console.WriteLine("Tool on: " + string.Join(", ", new[] { level.Modules.Hand, level.Modules.Claw, level.Modules.Cutter, level.Modules.Drill }.Where(t => t.activeSelf).Select(t => t.name)));
 
+        var controls = level.Controls;
+        Console.WriteLine("Joints at rest: " + Joints(controls));
         // At the Arm rate the tests expect, 2 a frame, 10 frames give 20 degrees, inside the 40
         // maximum.
-        level.Controls.Arm_Slider.value = 1;
-        for (int i = 0; i < 10; i++) Engine.Frame();
-        Console.WriteLine($"Arm angle: {level.Controls.Arm_T.localEulerAngles.x}, sound playing: {level.Controls.MechanicalMove.isPlaying}");
-        level.Controls.Arm_Slider.value = 0.5f;
+        bool playing = Hold(controls, controls.Arm_Slider, 1, 10);
+        Console.WriteLine($"Arm angle: {controls.Arm_T.localEulerAngles.x}, sound playing: {playing}");
+        // Body at -1 a frame turns 10 degrees the other way in 10 frames, well inside its -90
+        // minimum; Elbow, if it moves as Arm does at speed 2, would pass its 30 maximum within
+        // 20 frames, so it should stop there.
+        playing = Hold(controls, controls.Body_Slider, 0, 10);
+        Console.WriteLine($"After Body: {Joints(controls)}, sound playing: {playing}");
+        playing = Hold(controls, controls.Elbow_Slider, 1, 20);
+        Console.WriteLine($"After Elbow: {Joints(controls)}, sound playing: {playing}");
+        // Another 20 frames would carry Arm from 20 to 60, past its 40 maximum.
+        Hold(controls, controls.Arm_Slider, 1, 20);
+        Console.WriteLine($"Arm held past its limit: {controls.Arm_T.localEulerAngles.x}");
+        // One frame with every slider at rest, to show whether the sound stops.
+        Engine.Frame();
+        Console.WriteLine("Sound playing at rest: " + controls.MechanicalMove.isPlaying);
 
         var bed = level.Bed.gameObject.GetComponent<Collider>();
         // Each stone is retagged StoneDone and held in the bed; in the tests 3.4 s left the task
